While overlays are being edited, every browser page and the webcam keep playing in the preview until edit mode is left. Moving pages distract from placing things and cost work, yet the webcam often has to stay live for framing. Let the user pause and resume the browser previews with the numeric keypad's multiply key, and the webcam preview with Ctrl plus that key, each independently and only in edit mode. Adding an overlay of the paused kind, loading a scene, or leaving or re-entering edit mode should end the pause. Everything else stays as it is.

Live preview in edit mode is all or nothing today. Entering calls EnableBrowserPreview(true) and EnablePreviewInApi(true), leaving calls the same two with false, and nothing in between lets the user quiet the picture. Someone lining up a caption over an animated page has to work against the movement, and each page keeps being redrawn for a preview that only needs to hold still.

The key handler already has an idle slot for this. Keys.Multiply sits in one label group with Add, Separator and Subtract and triggers no action of its own. The control passes its key data to HandleKey_Overlays, so giving that key a meaning needs no new wiring. Ctrl plus multiply is free in the same way, and a combined Keys value is an ordinary case label in this switch.

I want two switches rather than one. Browser pages are the usual distraction, while the webcam is the thing whose live picture helps when framing or cropping. A single pause would force the user to lose the second to quiet the first. Two booleans, browserPreviewPaused and webcamPreviewPaused, express this without an enum or a mode to cycle through.

The obstacle is EnablePreviewInApi, which handles both kinds in one body: it refreshes every browser source that has a handle, then switches the webcam if the current set contains one. I split it into EnableBrowserPreviewInApi and EnableWebcamPreviewInApi and keep EnablePreviewInApi as the call that runs both in the same order. Entering and leaving edit mode therefore still make the same native calls, with the same conditions, as before.

Pausing then reuses what leaving edit mode does rather than inventing another mechanism. For browser pages it is EnableBrowserPreview plus the native half, both with the negated pause flag. I could hide the overlays instead, but a hidden overlay cannot be positioned. Since the same false values are already sent on every exit, they should not disturb recorded or streamed output, though that rests on the capture API and is worth confirming.

For the webcam I switch the presenters that are started, then the native live preview. Presenters that are not started are left alone, because there is nothing to freeze and turning their preview on during a resume would change a device the user is not using. Starting a webcam later probably sets up its preview by itself, as it must already do after an earlier exit.

Take two browser sources with valid handles and a webcam in the set. Today, pressing multiply in edit mode changes nothing: all three keep playing. With the new case, browserPreviewPaused goes from false to true, the browser presenters are switched off and BrowserOverlay_Refresh is called with false for both handles, while the webcam call is not made at all. A second press sets the flag back to false and sends true to the same two handles.

Ctrl plus multiply on that scene sets webcamPreviewPaused to true and calls Webcam_EnableLivePreview(false), leaving the pages as they are. Outside edit mode either key does nothing, because both setters return early when overlayEditModeActive is false. That guard matters: a resume outside edit mode would otherwise turn on previews that the exit has just turned off.

A pause must not outlive the content it was meant for. A new page that never draws would be an empty box the user cannot place, so NewBrowserOverlay resumes the browser previews before its window is added. NewWebcamOverlayWindow does the same for the webcam only. Each touches just its own kind, so adding a page while the webcam is frozen keeps the webcam frozen.

Loading a scene brings in sources that have not been shown yet, so LoadSceneForSceneIndex resumes both kinds before the load. Entering edit mode also resumes both. The scene helpers call ActivateEditMode(true, true, true), and if that happens while editing is already on, the existing calls with true would restart the pages but leave a stale pause flag behind. The next key press would then try to resume something that is already playing.

On exit I clear the flags directly instead of resuming. By that point overlayEditModeActive is false and both previews have been switched off, which is the state the exit wants. Calling the resume helper there would be stopped by the guard and leave the flags set, so plain assignments are the correct form. A later scene load outside edit mode then finds nothing to resume.

The early return on an unchanged state keeps ordinary use quiet. When nothing is paused, ResumeEditPreviews makes no native calls at all, so adding overlays and loading scenes behave as they do now for anyone who never touches the key. A pause also sets no dirty flag, so it does not by itself count as an unsaved change.

One thing still has to be checked outside these lines: a presenter whose LivePreviewEnabled is false should keep its last picture on screen. It probably does, since the property governs updates by its name, but if it cleared the image the pause would be far less useful. I also give no on-screen hint for the paused state, as the frozen picture should be signal enough.

A test should pin the independence of the two keys, that a double press restores the first state, and that neither key makes a native call outside edit mode. It should also cover the ends of a pause: adding a page resumes pages but not the webcam, loading a scene resumes both, and after leaving and entering again the first press pauses rather than resumes. A source whose handle is IntPtr.Zero must still be skipped by the refresh in both directions.

@@ -6,7 +6,10 @@
  * scene is loaded and its file is copied to a ".bak" backup. Leaving without saving copies that
  * backup back over the scene file and reloads it. Every leave then deletes the backups of all
  * scenes. Number keys, Delete combinations and Escape switch, reset or close scenes through
- * HandleKey_Overlays.
+ * HandleKey_Overlays. While edit mode is active, the numeric keypad's multiply key pauses or
+ * resumes the live preview of the browser overlays, and Control with that key does the same for
+ * the webcam. A pause ends when an overlay of that kind is added, when a scene is loaded, and
+ * when edit mode is entered or left.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,9 @@
 			// A presenter without an Id cannot be matched in ActivateWebcam, so it is ignored.
 			if (string.IsNullOrEmpty(webcamPresenter.Id)) return;
 
+			// A new webcam overlay has to be seen live to be placed, so a webcam pause ends here.
+			SetWebcamPreviewPaused(false);
+
 			// The empty lambda discards both the started notification and the trailing null
 			// notification.
 			ActivateWebcam(webcamPresenter.Id, (uniqueId)=>
@@ -182,6 +188,10 @@
 
 			// The returned overlay has already been added to currentOverlaySet if that set exists.
 			Obvoto.VideoCapture.COverlay browserOverlay = Overlays_CreateBrowserOverlay(browserOverlayParameters, defaultLocation, originalSize, isSizeLocked);
+
+			// A new page has to be drawn before it can be placed, so a browser pause ends here. A
+			// paused webcam stays paused.
+			SetBrowserPreviewPaused(false);
 
 			AddOverlayWindowBrowser(browserOverlay, true, true);
 		}
@@ -348,6 +358,9 @@
 			if (activate)
 			{
 				scrollablePanelScenes.ActivateKeyboardHooks(false);
+				// Edit mode can be entered again while it is already active. A pause from before
+				// must not survive that, because the previews are switched on below.
+				ResumeEditPreviews();
 				overlayEditModeActive = true;
 				EnableBrowserPreview(true);
 				EnablePreviewInApi(true);
@@ -451,6 +464,10 @@
 				overlayEditModeActive = false;
 				EnableBrowserPreview(false);
 				EnablePreviewInApi(false);
+				// The previews are off now, so the pauses are only forgotten and not resumed. The
+				// next edit session starts with live previews.
+				browserPreviewPaused = false;
+				webcamPreviewPaused = false;
 
 				if (undoOverlaySet != null)
 				{
@@ -547,10 +564,28 @@
 		/// </summary>
 		private void EnablePreviewInApi(bool enable)
 		{
+			EnableBrowserPreviewInApi(enable);
+			EnableWebcamPreviewInApi(enable);
+		}
+
+		/// <summary>
+		/// The browser half of EnablePreviewInApi. Sources whose native handle is still
+		/// IntPtr.Zero are skipped.
+		/// </summary>
+		private void EnableBrowserPreviewInApi(bool enable)
+		{
 			foreach (BrowserOverlaySourceInfo sourceInfo in browserOverlaySourceInfos.Where(element => element.handle != IntPtr.Zero))
 			{
 				Game.VideoCaptureApi.BrowserOverlay_Refresh(sourceInfo.handle, enable);
 			}
+		}
+
+		/// <summary>
+		/// The webcam half of EnablePreviewInApi. Nothing is sent when the current set has no
+		/// webcam.
+		/// </summary>
+		private void EnableWebcamPreviewInApi(bool enable)
+		{
 			if (null != currentOverlaySet && currentOverlaySet.ContainsWebcam())
 				Game.VideoCaptureApi.Webcam_EnableLivePreview(enable);
 		}
@@ -565,6 +600,55 @@
 			{
 				sourceInfo.oPresenter.LivePreviewEnabled = enable;
 			}
+		}
+
+		// True while the user has paused the live preview of that kind of overlay in edit mode.
+		// Both are false whenever edit mode is not active.
+		private bool browserPreviewPaused = false;
+		private bool webcamPreviewPaused = false;
+
+		/// <summary>
+		/// Pauses or resumes the live preview of all browser overlays while edit mode is active.
+		/// The presenters and the native sources are switched together, as ActivateEditMode does.
+		/// Nothing happens outside edit mode or when the requested state is already set.
+		/// </summary>
+		private void SetBrowserPreviewPaused(bool paused)
+		{
+			if (!overlayEditModeActive || browserPreviewPaused == paused)
+				return;
+
+			browserPreviewPaused = paused;
+			EnableBrowserPreview(!paused);
+			EnableBrowserPreviewInApi(!paused);
+		}
+
+		/// <summary>
+		/// Pauses or resumes the live preview of the webcam while edit mode is active. It is
+		/// independent of the browser overlays, so the webcam can stay live for framing while the
+		/// pages stand still.
+		/// </summary>
+		private void SetWebcamPreviewPaused(bool paused)
+		{
+			if (!overlayEditModeActive || webcamPreviewPaused == paused)
+				return;
+
+			webcamPreviewPaused = paused;
+			foreach (OverlayPresenter presenter in webcamPresenters)
+			{
+				// A presenter that is not started shows nothing that could be paused.
+				if (presenter.IsStarted)
+					presenter.LivePreviewEnabled = !paused;
+			}
+			EnableWebcamPreviewInApi(!paused);
+		}
+
+		/// <summary>
+		/// Ends both pauses. Without a pause this makes no call to the capture API.
+		/// </summary>
+		private void ResumeEditPreviews()
+		{
+			SetBrowserPreviewPaused(false);
+			SetWebcamPreviewPaused(false);
 		}
 
 		private void RestoreBackupAndLoadSceneForSceneIndex(bool applyNow)
@@ -595,6 +679,10 @@
 		{
 			if (currentOverlaySet == null)
 				currentOverlaySet = new Obvoto.VideoCapture.COverlaySet();
+
+			// The loaded scene can bring sources that were never drawn, so no pause is carried over
+			// to it.
+			ResumeEditPreviews();
 
 			Obvoto.VideoCapture.COverlayManager.LoadScene(selectedSceneIndex, new EGCSize(outputFormat.videoWidth, outputFormat.videoHeight), currentOverlaySet, applyNow);
 
@@ -748,6 +836,13 @@
 					}
 					break;
 				case Keys.Multiply:
+					// Toggles the browser previews. Outside edit mode the call has no effect.
+					SetBrowserPreviewPaused(!browserPreviewPaused);
+					break;
+				case Keys.Control | Keys.Multiply:
+					// Toggles the webcam preview alone, also only in edit mode.
+					SetWebcamPreviewPaused(!webcamPreviewPaused);
+					break;
 				case Keys.Add:
 				case Keys.Separator:
 				case Keys.Subtract:
